Submitting in the family pet race window does not tell an untouched list from one with a race removed. Pressing submit with nothing changed, or after putting a removed race back, still asks for confirmation 180071. The save indicator is also worked out only when a slot is emptied, so it goes stale once a race is added or the list arrives again. Both should reflect how the slots differ from the loaded list. When no race is new or gone, submit should send without confirmation, or show tip 72084 if every slot is empty. Confirmations for new and removed races stay.

The window keeps two things to compare: selectedPetTypes, the slot entries the player is changing, and oldPetTypes, the race ids as they stood when the list last arrived. Two helpers turn that comparison into decisions. IsSame is true when every occupied slot holds a race that was already in oldPetTypes. IsOnlyRemove counts the occupied slots and the positive old ids and is true when the first count does not exceed the second.

Neither helper asks whether anything is actually gone. The cause is the less-than-or-equal in IsOnlyRemove: equal counts pass, and equal counts are exactly what an untouched list has. So the combined test IsSame() && IsOnlyRemove(), which is meant to recognise a removal, really means "no new race and not more races than before", and that includes no change at all.

Take old ids [5, 7] and slots [5, 7]. IsSame finds both 5 and 7 and returns true. IsOnlyRemove compares 2 with 2 and returns true. OnSubmitClick therefore opens confirmation 180071, though the player has done nothing. I take 180071 to be the removal warning, judging by the helper name and the example in the comment above the test; the wording itself still has to be checked in the language table.

The same confusion makes the last part of OnSubmitClick almost dead. It is supposed to send the list directly, or show tip 72084 when no slot is occupied. With zero occupied slots IsSame is true and IsOnlyRemove compares 0 with some non-negative count, so the method always returns before the tip. Direct sending needs more occupied slots than before without any new race, which only a duplicated race could produce.

The save controller has a related fault. m_ctrl_save is assigned in the branch that empties a slot, right after SetId(0), and it uses the same combined test. Putting a race into a slot does not pass through that code. With old ids [5, 7], removing 7 sets the controller to 1; placing 9 in the free slot then leaves it at 1, although submit now treats the list as having a new race and opens 180070.

I want one answer to the question of how the slots differ from the loaded list, used by both the submit button and the save controller. There are three outcomes that matter: a race is in that was not loaded, a loaded race is gone with nothing new, or neither. Two booleans with overlapping meanings express that badly, so a small private enum, PetTypeChange, with HasNew, RemoveOnly and None fits better, and GetPetTypeChange returns it.

The simplest alternative is to turn the comparison in IsOnlyRemove into a strict less-than. That would repair the untouched case, but it still infers removal from totals, and it leaves IsSame with a name that promises more than it checks. It also leaves the pair to be combined correctly at each call. Checking which races are missing states the intent directly, and the whole rule then lives in one method.

GetPetTypeChange looks for new races first, with the same condition IsSame uses today: an id above 0 that oldPetTypes does not contain. That order matters. Swapping 7 for 9 both removes and adds, and such a list must keep getting 180070 as it does now. Only when nothing is new does the second loop look for an old id above 0 that no slot holds. It uses IsAdded for that, which by its name and use is probably a plain search of the slots by race id; its exact match is worth a glance.

With the new lines, old [5, 7] and slots [5, 7] give None, so OnSubmitClick passes both tests, finds an occupied slot and sends the list without asking. Old [5, 7] and slots [5, 0] give RemoveOnly and still open 180071. Slots [5, 9] give HasNew and still open 180070. Slots [0, 0] against the same old ids are RemoveOnly as well, so emptying the family completely keeps its confirmation, exactly as today.

Rearranging deserves a decision. If the player removes both races and puts them back as [7, 5], the same races are present in other slots. I treat that as None, because nothing is lost and nothing is new, so no confirmation is called for. The list must still reach the server, since the order may well matter there. That is also why I do not drop the request for None: silently ignoring submit would swallow a rearrangement, and the method already has a direct send waiting at its end.

When the loaded list has no races and the slots stay empty, old [0, 0] and slots [0, 0] now give None, no occupied slot is found, and tip 72084 appears. Today the same press opens 180071 and offers to send an empty list. The tip is evidently written for this situation, so the existing code at the end of OnSubmitClick needs no change of its own; it only has to be reached.

For the controller I move the assignment into RefreshSaveState, which sets 1 for RemoveOnly and 0 for anything else. OrganizePetRaceList calls it after UpdataList at its end, so filling and emptying a slot both go through it. LoadPetTypes calls it once oldPetTypes is refilled, because a fresh list makes any earlier value meaningless. One visible consequence is that adding 9 to old [5, 0] and taking it out again now yields 0, where the present test compares 1 with 1 and yields 1.

The ids, the request and its argument stay as they are, and the confirmations keep sending selectedPetTypes through the same calls. FamilyInforMationView opens the window through the window manager by type, and nothing in that path is affected, since every new member is private. The comment on oldPetTypes names the two helpers, so it has to name the new method instead, and the comments in OnSubmitClick need to describe the new conditions.

A test should pin down the classification for old [5, 7] with slots [5, 7], [7, 5], [5, 0], [0, 0] and [5, 9], expecting None, None, RemoveOnly, RemoveOnly and HasNew. It should then follow the controller through a sequence: 0 after loading, 1 after removing 7, 0 after placing 9, 1 after removing 9, and 0 after 7 is back. Finally, submit on an empty loaded list should show 72084 and send nothing.

@@ -27,8 +27,8 @@
   private List<FamilyPetRaceData> selectedPetTypes = new List<FamilyPetRaceData>();
   private List<FamilyPetRaceData> resetListPetTypes = new List<FamilyPetRaceData>();
   /// <summary>
-  /// Race ids as they stood when the list last arrived; IsSame and IsOnlyRemove measure edits
-  /// against it.
+  /// Race ids as they stood when the list last arrived; GetPetTypeChange measures edits against
+  /// it.
   /// </summary>
   private List<int> oldPetTypes = new List<int>();
   private UI_FamilyPetsTypeSelectWindow window;
@@ -90,6 +90,8 @@
     for (int index = 0; index < HotSingleton<FamilyMoedl>.Ins.FamilyPetRaceList.Count; ++index)
       oldPetTypes.Add(HotSingleton<FamilyMoedl>.Ins.FamilyPetRaceList[index].RaceId);
     UpdataList();
+    // A fresh list has no edits yet, so a save state left from earlier edits is dropped.
+    RefreshSaveState();
     // The config value is divided by 100 as a float, e.g. 250 is shown as 2.5.
     window.m_txt_attri.text = FGUIUtils.FormatStringByLangID(72078, (object) ((float) ConfigFamilyPetAllocateVO.IncreaseResistance[0, 1] / 100f));
     // On the first load the first slot is clicked, which sets nowSelectData through
@@ -397,14 +399,6 @@
         if (selectedPetTypes[index].RaceId == configId)
         {
           selectedPetTypes[index].SetId(0);
-          window.m_ctrl_save.selectedIndex = 0;
-          // The save controller goes to 1 only when the edit adds no new race and does not raise
-          // the count of occupied slots.
-          if (IsSame() && IsOnlyRemove())
-          {
-            window.m_ctrl_save.selectedIndex = 1;
-            break;
-          }
           break;
         }
       }
@@ -427,21 +421,24 @@
     // Re-renders both lists so the slot appears filled or emptied and the race row's enabled state
     // follows.
     UpdataList();
+    // Runs for adds as well as removes, so the save state never lags behind the slots.
+    RefreshSaveState();
   }
 
   private void OnSubmitClick()
   {
+    PetTypeChange change = GetPetTypeChange();
     // A race missing from oldPetTypes means a new race was added, which gets confirmation 180070
-    // before sending.
-    if (!IsSame())
+    // before sending, even if other races were removed.
+    if (change == PetTypeChange.HasNew)
     {
       HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180070, (System.Action) (() => HotSingleton<ProxyMgr>.Ins.petProxy.ReqFamilyPetRace(selectedPetTypes)));
     }
     else
     {
-      // With no new race and no more occupied slots than before, e.g. old [5, 7] and slots [5, 0],
-      // confirmation 180071 is shown.
-      if (IsSame() && IsOnlyRemove())
+      // With no new race but a loaded one gone, e.g. old [5, 7] and slots [5, 0], confirmation
+      // 180071 is shown; untouched or merely rearranged slots need none.
+      if (change == PetTypeChange.RemoveOnly)
       {
         HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180071, (System.Action) (() => HotSingleton<ProxyMgr>.Ins.petProxy.ReqFamilyPetRace(selectedPetTypes)));
         return;
@@ -469,41 +466,45 @@
   }
 
   /// <summary>
-  /// True when each occupied slot's race was in oldPetTypes; removals and empty slots do not count,
-  /// so old [5, 7] with slots [5, 9] is false and an empty list is true.
-  /// </summary>
-  private bool IsSame()
-  {
-    bool flag1 = true;
+  /// How the races in the slots differ from those in oldPetTypes.
+  /// </summary>
+  private enum PetTypeChange
+  {
+    /// <summary>No race is new and none is gone; they may sit in other slots.</summary>
+    None,
+    /// <summary>At least one loaded race is gone and no race is new.</summary>
+    RemoveOnly,
+    /// <summary>At least one race is new; loaded races may be gone as well.</summary>
+    HasNew
+  }
+
+  /// <summary>
+  /// Compares which races are present, not their slots: with old [5, 7], slots [7, 5] give None,
+  /// [5, 0] gives RemoveOnly and [5, 9] gives HasNew.
+  /// </summary>
+  private PetTypeChange GetPetTypeChange()
+  {
     for (int index = 0; index < selectedPetTypes.Count; ++index)
     {
-      if (selectedPetTypes[index].RaceId > 0 && !oldPetTypes.Contains(selectedPetTypes[index].RaceId))
-      {
-        flag1 = false;
-        break;
-      }
-    }
-    return flag1;
-  }
-
-  /// <summary>
-  /// Compares counts only: old [5, 7, 0] with slots [5, 0, 0] gives 1 &lt;= 2, true.
-  /// </summary>
-  private bool IsOnlyRemove()
-  {
-    List<int> intList = new List<int>();
-    for (int index = 0; index < selectedPetTypes.Count; ++index)
-    {
-      if (selectedPetTypes[index].RaceId > 0)
-        intList.Add(selectedPetTypes[index].RaceId);
-    }
-    int num = 0;
+      int raceId = selectedPetTypes[index].RaceId;
+      if (raceId > 0 && !oldPetTypes.Contains(raceId))
+        return PetTypeChange.HasNew;
+    }
     for (int index = 0; index < oldPetTypes.Count; ++index)
     {
-      if (oldPetTypes[index] > 0)
-        ++num;
-    }
-    return intList.Count <= num;
+      // Old ids of 0 were empty slots, so they cannot count as removed.
+      if (oldPetTypes[index] > 0 && !IsAdded(oldPetTypes[index]))
+        return PetTypeChange.RemoveOnly;
+    }
+    return PetTypeChange.None;
+  }
+
+  /// <summary>
+  /// The save controller is 1 only while the slots differ from oldPetTypes by removals alone.
+  /// </summary>
+  private void RefreshSaveState()
+  {
+    window.m_ctrl_save.selectedIndex = GetPetTypeChange() == PetTypeChange.RemoveOnly ? 1 : 0;
   }
 
   private void OnCloseClick() => Close();
